SymThreadPool throws away a thread the moment its queue is empty, so when work arrives a little at a time, nearly every Begin pays for creating a new operating system thread, even though one finished just before. Short jobs submitted in a loop suffer most.

Begin should reuse a thread that has only just run out of work. The thread limit, the meaning of Wait's timeout and the cancel behaviour must stay as they are, and Wait must not take longer to report completion. It is acceptable for threads to outlive a successful Wait by a small fraction of a second.

Begin makes one decision under the lock: if _threads holds fewer entries than _max_threads it creates and starts a Thread, otherwise it queues the delegate. On the other side, _GetNextWorkFn removes the current thread from _threads as soon as it finds the queue empty, and the thread ends. Both halves are correct, but together they mean a thread is only ever reused when work is already queued at the instant it finishes.

That is the wrong trade for work that trickles in. Take a limit of 4 and ten delegates of about 1 ms each, submitted 5 ms apart. Today each delegate finishes before the next Begin, finds an empty queue, and its thread goes away. The next Begin sees a count of 0, below 4, and starts another, so ten delegates cost ten thread creations. Each start also happens while the lock is held, so anyone else calling into the pool is held up too.

The remedy is to let a thread with nothing to do park for a short while before it leaves. _GetNextWorkFn already holds the lock on _queue at that point, so Monitor.Wait on the same object with a limit of 50 ms fits naturally: it releases the lock while parked and takes it back before the queue is looked at again. In the same example the first delegate starts a thread, that thread parks, and each later Begin queues its delegate and pulses it. Provided the gaps stay well under 50 ms, one thread serves all ten.

Begin then needs to know when a parked thread is really free. A pulsed thread still counts as idle until it gets the lock back, so testing for a non-zero idle count would be wrong: two quick Begins could both rely on one thread, and the second delegate would run after the first instead of beside it. Comparing _idle_count with _queue.Count solves this, because every queued delegate claims one parked thread. With one thread parked and an empty queue, the first Begin queues; the second sees one idle thread and one queued delegate, and starts a new thread if the limit allows. Parked threads stay in _threads, so they count towards the limit and the total never exceeds it.

Wait cannot keep its current form. It joins the first listed thread until the list is empty, and a join ends only when the thread itself ends. With parking, every completed batch would make Wait sit through up to 50 ms of idleness, and a short budget could come back false when all the work is done. What callers care about is that the work is finished, so Wait should watch exactly that.

I use a ManualResetEventSlim that starts set, is reset by Begin, and is set again when no listed thread has work. Pulsing the waiters on the queue's monitor is the obvious alternative, but parked threads and callers of Wait would then share one wait set, and a single Pulse from Begin might wake a caller instead of a worker. Using PulseAll everywhere avoids that at the price of waking every parked thread for each delegate, which is a poor bargain in a change about speed. A separate event keeps the two audiences apart.

The timeout contract carries over directly. A negative value becomes Timeout.Infinite, and any other value is the total budget, which the stopwatch arithmetic works out today by handing each join what remains. For one 600 ms delegate polled with Wait(250), the first two calls return false and the third returns true, under both the present lines and the new ones. I know of callers that poll in just this way with 250 and 500, and another that passes -1, so these forms matter.

The moments at which the event is set need care. When a thread parks and the idle count equals the length of _threads, nobody has work, and the event can be set at once. A leaving thread must check as well, because a delegate it was pulsed for may have been taken by another thread or cleared by a cancel. However, _ThreadFn takes the lock a second time on exit, after _GetNextWorkFn has released it, and a Begin may slip in between and give a delegate to another parked thread. The idle count would still match the list there, so the exit check also requires an empty queue. Once the pool is canceled, that requirement falls away, since anything left in the queue will not run.

Cancellation otherwise behaves as it does now. The loop condition still drops a delegate dequeued just as the pool is canceled, and the final block still removes such a thread from the list. A thread that finds the pool canceled does not park at all. One that is already parked simply runs out its time, which is harmless because the event no longer depends on it leaving.

A limit of 0 is an odd case worth preserving. Nothing ever starts, Begin only queues, and today Wait finds an empty list and returns true. If Begin always reset the event, Wait(-1) on such a pool would hang as soon as anything was queued. Resetting only when _threads has entries keeps today's answer.

Two effects remain visible from outside. A thread can live up to about 50 ms after Wait returns true, and since these are ordinary foreground threads, a process exiting right then may linger by that much. Also, a delegate begun after an idle moment may land on a thread that ran an earlier one, so thread-local state can carry over; queued delegates already share threads that way, so work that relies on a fresh thread is probably broken today.

Tests should pin down reuse first: sequential Begins separated by a completed Wait should report the same managed thread id, with the gap kept far below the parking time. They should also cover two delegates that need each other to proceed, begun while a single thread is parked, to show that concurrency is kept. Beyond that I would check that concurrent work never exceeds the limit, that Wait(-1) returns at once on a pool of 0 with queued work, and that Wait completes after a cancel, including when a delegate was queued for a parked thread just before it.

@@ -1,14 +1,12 @@
 /*
- * Runs delegates on a bounded number of threads. Begin starts a new thread while fewer than the
- * limit exist and otherwise queues the delegate, and each thread keeps taking queued delegates
- * until the queue is empty or the pool is canceled. The queue and thread list share one lock, and
- * threads remove themselves from the list when done, which is what Wait watches. Cancel empties
+ * Runs delegates on a bounded number of threads. Begin hands work to a free parked thread, starts a
+ * new thread while fewer than the limit exist and otherwise queues the delegate. A thread that finds
+ * the queue empty parks briefly before it ends. The queue, thread list and idle count share one
+ * lock, and Wait watches an event that is set while no thread has work. Cancel empties
  * the queue and refuses further Begin calls but lets running delegates finish.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 
 namespace Alvovio.Diag.Framework
@@ -19,6 +17,15 @@
         private Queue<WorkFunction> _queue = new Queue<WorkFunction>();
         
         private List<Thread> _threads = new List<Thread>();
+
+        // How long a thread that is out of work stays parked for the next Begin.
+        private const int IDLE_MS = 50;
+
+        // Number of parked threads, which stay listed in _threads.
+        private int _idle_count;
+
+        // Set while no listed thread has work.
+        private ManualResetEventSlim _all_done = new ManualResetEventSlim(true);
 
         /// <summary>
         /// n_threads must be at least 1 for any work to start; with 0, every call only queues.
@@ -41,7 +48,8 @@
             Thread t = null;
             lock(_queue)
             {
-                if (_threads.Count < _max_threads) 
+                // Each queued delegate already claims one parked thread.
+                if (_idle_count <= _queue.Count && _threads.Count < _max_threads)
                 {
                     t = new Thread(_ThreadFn);
 
@@ -51,41 +59,25 @@
                 else
                 {
                     _queue.Enqueue(fn);
+                    Monitor.Pulse(_queue);
                 }
+
+                // With a limit of 0 there is no thread to wait for.
+                if (_threads.Count > 0)
+                    _all_done.Reset();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Joins the first listed thread until the list is empty, and a negative value waits
-        /// without limit. A non-negative value is a total budget: after 400 ms on one thread,
-        /// Wait(1000) gives the next join 600 ms, and it returns false once the budget runs out.
+        /// Waits until no thread has work, and a negative value waits without limit. A non-negative
+        /// value is a total budget, and it returns false once the budget runs out. Threads may stay
+        /// parked for up to IDLE_MS after it returns true.
         /// </summary>
         public bool Wait(int dword_ms = -1)
         {
-            Thread t;
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            
-
-            while ((t = _GetFirstThread()) != null)
-            {
-                if (dword_ms < 0)
-                {
-                    t.Join();
-                }
-                else
-                {
-                    int remaining_ms = dword_ms - (int)(stopwatch.ElapsedMilliseconds);
-                    if (remaining_ms <= 0 || !( t.Join(remaining_ms) ))
-                        return false;
-                }
-            }
-
-            stopwatch.Stop();
-
-            return true;
+            return _all_done.Wait(dword_ms < 0 ? Timeout.Infinite : dword_ms);
         }
 
         private bool _is_canceled;
@@ -131,19 +123,24 @@
             }
             while ((wfn != null) && !IsCanceled);
 
-            // This is a no-op after _GetNextWorkFn removed the thread, but it covers the exit
+            // The removal is a no-op after _GetNextWorkFn removed the thread, but it covers the exit
             // taken on cancel.
             lock(_queue)
             {
                 int tid = Thread.CurrentThread.ManagedThreadId;
 
                 _threads.RemoveAll(t => t.ManagedThreadId == tid);
+
+                // A Begin may have queued work for a parked thread since the last empty check.
+                if (_idle_count == _threads.Count && (_queue.Count == 0 || IsCanceled))
+                    _all_done.Set();
             }
 
         }
 
         /// <summary>
-        /// Removing the thread under the same lock as the empty check means a concurrent Begin sees
+        /// An empty queue parks the thread for up to IDLE_MS, so that the next Begin can reuse it.
+        /// Removing the thread under the same lock as the last empty check means a concurrent Begin sees
         /// the freed slot. It then starts a new thread rather than queuing work that no thread
         /// would take.
         /// </summary>
@@ -151,6 +148,16 @@
         {
             lock(_queue)
             {
+                if (_queue.Count == 0 && !IsCanceled)
+                {
+                    _idle_count++;
+                    if (_idle_count == _threads.Count)
+                        _all_done.Set();
+
+                    Monitor.Wait(_queue, IDLE_MS);
+                    _idle_count--;
+                }
+
                 if (_queue.Count == 0)
                 {
                     int tid = Thread.CurrentThread.ManagedThreadId;
@@ -160,15 +167,5 @@
                 return _queue.Dequeue();
             }
         }
-
-        private Thread _GetFirstThread()
-        {
-            lock(_queue)
-            {
-                if (_threads.Count == 0)
-                    return null;
-                return _threads.First();
-            }
-        }
     }
 }
